Every sub-object part opened in the model-viewing scene stays loaded until the whole scene is destroyed. Someone who browses many parts keeps all of their prefabs in memory, and the only way to let go of one is to tear everything down. We want to release a single loaded part while the scene and the other parts stay usable. Once released, its models must no longer be known by id or react to clicks, and asking for it again must load it afresh. The caller should be told whether anything was released. Existing loading and teardown stay as they are.

The load callback in LoadPart_Chessboard puts a finished prefab root into m_SubObjIdDic under data.Id, then adds each child found through ModelPath under its own row id, plus its object name in m_SubObjNameToIdDic. The other end of that bookkeeping is DestroyScene, which clears all the maps together. Between those two extremes there is no step that gives back one part, so the set of loaded parts only grows while the scene is open.

The need is therefore a counterpart to LoadPart_Chessboard that works on one id. Destroying the GameObject is the easy half. The harder half is that a part is spread over two dictionaries, and neither records which children came from which prefab. The local variable item is reused for the children in the loop, so the link from root to child is lost as soon as the callback ends.

I keep that link on the item itself. ShenWangDianObjectItem gets a ChildItems dictionary, filled only for prefab roots, keyed by the row id under which each child is registered. I key by row id rather than keeping a plain list because two rows can carry the same ModelPath. In that case both rows resolve to one transform, CheckAndCreateComponent probably hands back the same component, and its Id ends up as the later row's. A list that relied on item.Id would leave the earlier id behind in the map.

The manager also gets m_LoadedGroupList, which holds every loaded root in load order. I could look the root up in m_SubObjIdDic instead, but the ContainsKey guard there keeps only the first copy of an id. The public m_lastLoadId is set to -1 from ShenWangDianMainLogic, so a second load of an id that is still in progress is probably possible. The second prefab would then sit under the sub root without an entry in the map. With the list, UnloadPart_Chessboard finds and destroys both copies.

The add-if-absent pairs for a child move into RegisterOneObject, which takes the id and the item. At load time this gives the same result as the present lines: the id is added if it is missing, and the model's name is added if it is missing. GetModel returns the transform passed to InitData, which is tt, so the name is the same string. I share the code because releasing a part needs exactly this rule a second time.

That second use comes from the first-wins guards. Suppose parts 7 and 8 are both loaded, 7 first, and both contain a child named "body", with row 71 in part 7 and row 81 in part 8. Under the present lines the name map holds "body" with 71, and 81 is only in the id map. If I merely deleted part 7's entries, "body" would map to nothing and the model in part 8 would stop answering clicks for no visible reason.

So after the removal I walk the remaining roots and register their children again. In the example, releasing 7 takes out ids 7 and 71 and the name "body", and the walk then adds "body" with 81. Entries that are still valid are left alone by the guards. Because the list is in load order, a freed name goes to the earliest remaining part that has it, which is the rule the map already follows.

UnregisterSubItem removes an id only when the map still points at the item being released. If parts 7 and 8 both contain a match for the same row, the map holds the child from whichever loaded first, and releasing the other must not take it away. The name check compares ids only, so in that case it may drop a name that the surviving child still owns. The walk afterwards puts it back with the same id, so the state is right by the time the method returns.

m_lastLoadId needs care too. It holds the id of the latest request, and its purpose is probably to ignore a repeat of a request that is still loading. After part 7 has loaded it still reads 7. If it kept that value after a release, the next request for 7 could be taken for one in progress and never start. I reset it to -1 only when it equals the released id, so a pending request for a different part keeps its marker.

m_TargetSubItem is the last piece of state that may point into a released part. I clear it when it is the root or one of the children being removed. Leaving it would keep a reference to a destroyed component, and a later target change to the same id could be compared with the stale item. I do not move the camera: which view follows is the caller's decision, and the method has no basis for choosing one.

A part that is still loading is not in the list, so releasing it returns false and does nothing, and the load finishes as usual. Cancelling would need support from the load task, and nothing here shows that it exists. An id that is a child row rather than a root also returns false, since only roots are in the list. Removing one model out of a prefab is a different operation and would leave the part half registered.

GameObject.Destroy takes effect at the end of the frame, which is what DestroyScene already relies on. Ids and names disappear at once, so lookups stop seeing the part before the object itself is gone. Whether the loader also drops its bundle once the instance is destroyed is its own policy and still has to be checked; this change gives back the instance and every reference the manager holds to it.

Existing callers keep what they have. The signature of LoadPart_Chessboard does not change, the order of registration is the same, and loading only does one extra list add and one dictionary write per child. DestroyScene has to clear the new list along with the maps, or a later release would find roots that belong to a scene already destroyed. The file's opening comment and the note on m_lastLoadId both need to mention the new behaviour.

A test should load 7 and 8 with the shared "body" name, release 7, and check that the call returns true, that 7 and 71 are gone, that 8 and 81 remain, and that a click on "body" now reports 81. It should then release 7 again and expect false, and request 7 once more and expect a real load followed by its callback. A further case should release an id loaded twice and find no copy left under the sub root.

@@ -5,7 +5,8 @@
  * gets a ChessboardObjectItem or ShenWangDianObjectItem that caches camera anchor points, and
  * dictionaries map ids and GameObject names to those items. Camera methods pass the cached anchors
  * to ShenWangDianCamera.Instance, click raycasts turn hit object names back into ids fired as
- * events, and DestroyScene removes the scene and clears every map.
+ * events, UnloadPart_Chessboard releases one loaded part while the scene stays up, and
+ * DestroyScene removes the scene and clears every map.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,13 @@
     private ShenWangDianObjectItem m_TargetSubItem;
     private ChessboardObjectItem m_TargetMainItem;
     /// <summary>
+    /// Every loaded SubObject prefab root in load order, including a second copy of an id that
+    /// m_SubObjIdDic does not hold.
+    /// </summary>
+    private List<ShenWangDianObjectItem> m_LoadedGroupList = new List<ShenWangDianObjectItem>();
+    /// <summary>
     /// Id of the latest LoadPart_Chessboard request, or -1 for none; it is set before the load
-    /// completes.
+    /// completes and reset when that id is unloaded.
     /// </summary>
     public int m_lastLoadId = -1;
 
@@ -120,6 +126,7 @@
         m_MainNameToIdDic.Clear();
         m_SubObjNameToIdDic.Clear();
         m_SubObjIdDic.Clear();
+        m_LoadedGroupList.Clear();
         m_lastLoadId = -1;
     }
     public void LoadPart_Chessboard(int id, Action loadFinish)
@@ -148,6 +155,10 @@
             item.InitData(data, ShenWangDianCameraShowItemType.SubObject, resObj.transform);
             if (!m_SubObjIdDic.ContainsKey(data.Id))
                 m_SubObjIdDic.Add(data.Id, item);
+            // Remembers the root and, below, its children so UnloadPart_Chessboard can release
+            // them together.
+            var groupItem = item;
+            m_LoadedGroupList.Add(groupItem);
             //加载子件
             var lis = DataInstance<Tab_HuanJingObjParams>.Instance.ListData;
             // Scans every OneObject row and looks up its ModelPath inside this prefab, so each
@@ -159,14 +170,11 @@
                     var tt = resObj.transform.Find(lis[i].ModelPath);
                     if (tt != null)
                     {
-                        // Reuses item, so the SubObject root registered above is no longer
-                        // referenced here.
+                        // Reuses item; the SubObject root stays reachable through groupItem.
                         item = ComponentFactory.Inst.CheckAndCreateComponent<ShenWangDianObjectItem>(tt.gameObject);
                         item.InitData(lis[i], ShenWangDianCameraShowItemType.OneObject, tt);
-                        if (!m_SubObjIdDic.ContainsKey(lis[i].Id))
-                            m_SubObjIdDic.Add(lis[i].Id, item);
-                        if (!m_SubObjNameToIdDic.ContainsKey(tt.name))
-                            m_SubObjNameToIdDic.Add(tt.name, lis[i].Id);
+                        groupItem.ChildItems[lis[i].Id] = item;
+                        RegisterOneObject(lis[i].Id, item);
                     }
                 }
             }
@@ -174,6 +182,63 @@
             loadFinish?.Invoke();
             loadFinish = null;
         }, null, null, null));
+    }
+    /// <summary>
+    /// Releases one part loaded by LoadPart_Chessboard: destroys its prefab and drops its ids and
+    /// click names. Returns false when id is not a loaded part; a load still in progress is not
+    /// cancelled.
+    /// </summary>
+    public bool UnloadPart_Chessboard(int id)
+    {
+        bool unloaded = false;
+        // Does not stop at the first match, because the same id can have been loaded twice.
+        for (int i = m_LoadedGroupList.Count - 1; i >= 0; i--)
+        {
+            var groupItem = m_LoadedGroupList[i];
+            if (groupItem.Id != id)
+                continue;
+            m_LoadedGroupList.RemoveAt(i);
+            UnregisterSubItem(id, groupItem);
+            foreach (var child in groupItem.ChildItems)
+                UnregisterSubItem(child.Key, child.Value);
+            GameObject.Destroy(groupItem.gameObject);
+            unloaded = true;
+        }
+        if (!unloaded)
+            return false;
+        // Otherwise the next request for this id would be taken for one still in progress.
+        if (m_lastLoadId == id)
+            m_lastLoadId = -1;
+        // An id or name freed above may also exist in a part that is still loaded; the earliest
+        // loaded one takes it over.
+        for (int i = 0; i < m_LoadedGroupList.Count; i++)
+        {
+            foreach (var child in m_LoadedGroupList[i].ChildItems)
+                RegisterOneObject(child.Key, child.Value);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Adds a OneObject item to the id and name maps; entries already present are kept.
+    /// </summary>
+    private void RegisterOneObject(int id, ShenWangDianObjectItem item)
+    {
+        if (!m_SubObjIdDic.ContainsKey(id))
+            m_SubObjIdDic.Add(id, item);
+        string modelName = item.GetModel().name;
+        if (!m_SubObjNameToIdDic.ContainsKey(modelName))
+            m_SubObjNameToIdDic.Add(modelName, id);
+    }
+    private void UnregisterSubItem(int id, ShenWangDianObjectItem item)
+    {
+        // The id may belong to the same child of another part, which has to stay registered.
+        if (m_SubObjIdDic.TryGetValue(id, out var current) && current == item)
+            m_SubObjIdDic.Remove(id);
+        string modelName = item.GetModel().name;
+        if (m_SubObjNameToIdDic.TryGetValue(modelName, out var nameId) && nameId == id)
+            m_SubObjNameToIdDic.Remove(modelName);
+        if (m_TargetSubItem == item)
+            m_TargetSubItem = null;
     }
     /// <summary>
     /// Shows exactly one of the two roots: true shows the chessboard and hides the sub objects.
@@ -448,6 +513,19 @@
 
     private Transform model;
     public ShenWangDianCameraShowItemType m_ModelType;
+
+    private Dictionary<int, ShenWangDianObjectItem> m_ChildItems = new Dictionary<int, ShenWangDianObjectItem>();
+    /// <summary>
+    /// OneObject items found inside this prefab, keyed by Tab_HuanJingObjParams id; filled only
+    /// for SubObject roots.
+    /// </summary>
+    public Dictionary<int, ShenWangDianObjectItem> ChildItems
+    {
+        get
+        {
+            return m_ChildItems;
+        }
+    }
 
     public int Id { get; set; }
 
